When an enum item cannot be changed or removed because it is still in use, the helpers here only answer yes or no. The administrator never learns which table and field hold the value, or how often, and several items have to be asked about one by one.

For a set of enum items, callers should be able to get every place of use, both in a loaded entity table and through data links, with table, field and count, and as readable text. Repeated items count once; an empty item is refused. The existing yes/no checks must keep their answers.

Two helpers decide whether an enum item is still in use, and both reduce what they find to a bool. `IsEnumCodeExistInEntityTable` scans the rows of a loaded entity table and stops at the first row whose column equals the code. `IsEnumDataIsRefrencedAndHasData` asks `EnumDataManageOperation.GetRefrenceCount` for a count per referencing field and returns true at the first count above zero. In the second case the table name, the field code and the count are all in local variables at the moment of the return, and all three are thrown away.

That is the real gap. An administrator who is told that an item is in use needs to know where, because the next step is to go to that table and clear or remap the data. With a bare true, the only way forward is to search by hand. Stopping at the first hit also means nobody learns that a second table holds the value until the first one is cleaned up and the check runs again.

Take an item with value "0001", referenced by field COLOR of T_ORDER with a count of 3 and by field SHADE of T_STOCK with a count of 5. If T_ORDER comes first, the present code returns true there and never asks about T_STOCK. The new listing gives two entries, one for T_ORDER, COLOR and 3, the other for T_STOCK, SHADE and 5. The yes/no method still returns true after one count query.

I want one small result type for both kinds of check, holding the enum value, the table name, the field code and the count. I keep strings in it instead of the `TableDefine` and `FieldDefine` objects, because a caller mainly needs to show or log the result, and the strings are exactly what goes into the count query. The count is whatever `GetRefrenceCount` returns, so I call it a usage count and do not claim more about its meaning than that.

For data links, the obvious shortcut is to write a second method that repeats the loop and collects instead of returning. I reject that, because the rule that only the first link of a field decides the edit mode would then live in two places and could drift apart. Instead the loop becomes a private iterator that yields one entry per positive count, and both public entry points consume it.

The iterator matters for the yes/no method. If the shared loop filled a list, every call would run all the count queries where today it stops at the first positive one. With `yield return` and `Any()`, evaluation ends at the first entry, so the number and order of count queries for a single value stay as they are. The listing method calls `ToList()` and so runs the loop to the end before it returns, which also means the caller never holds a half-evaluated sequence tied to a database context.

Iterators have one trap: argument checks inside them do not run until enumeration starts. I therefore keep the checks in the ordinary methods. `IsEnumDataIsRefrencedAndHasData` keeps its two `ArgumentNullException` guards ahead of the call, and the listing method checks the key field and the values before it touches the iterator. Callers see a bad argument at the call itself.

Accepting a collection of values fits how this is likely to be used, since deleting several rows at once is a natural action in a management page. The values are looped inside the field loop, so the referencing fields are resolved once per call and only the counting depends on the number of values. The result is therefore ordered by field first and by value second. For one value that is the same order in which the present code looks for a hit.

The edit mode choice stays as it is: `AllToDictionary` is passed through, and anything else becomes `ConditionalAllToDictionary`. I compute it once before the value loop, because it belongs to the field's link and not to the value.

For the loaded entity table I count all codes in a single pass with a dictionary keyed by code. Suppose the column holds "01", "02", "01" and one value that cannot be read, and the caller asks about "01", "03" and "01" again. Today the question for "01" gives true at the first row and the one for "03" gives false after the full scan. The new listing gives one entry, for "01" with a count of 2, and nothing for "03".

The present scan silently skips rows whose value throws on reading. Both scans need that same tolerance, or the listing and the yes/no check could disagree, so I move the read and its catch into one private helper that reports whether it succeeded. `IsEnumCodeExistInEntityTable` then compares the string just as before, which matters because the model class calls it with a single code and a loaded table. The listing additionally ignores a null column value, since a dictionary lookup with a null key would throw.

An empty item in a batch needs a decision. Skipping it quietly could make a caller believe the item was checked and found free, and in the entity table an empty code would match every blank column. The existing reference check already throws `ArgumentNullException` for an empty value, so the batch methods do the same. Repeated values are collapsed in first-seen order, because the same usage listed twice would mislead whoever reads it. An empty collection is legitimate and gives an empty list.

The table name for the loaded entity table comes from the runtime definition of the column's owner table. If that definition is missing, I still report the usage with an empty table name, because the rows really were counted and hiding them would be the worse error. The text form writes one line per usage, in Chinese like the existing log description, and returns an empty string when there is nothing to report. It also suits the `logDetails` argument of `WritLog`, although I leave that method alone. Showing the text in the page is for the callers to take up, and they can do so when they need it.

Tests should pin the two examples above, including the order of the entries and the single count for a repeated code. They should also confirm that the yes/no reference check issues no further count query after a positive one, that an unreadable row is skipped in both scans, and that a null collection or an empty item throws at the call. One last case should check that text for two usages has exactly two lines with no trailing line break.

@@ -2,7 +2,8 @@
  * Static helpers for enum-data management. They find the enum (dictionary) tables in the runtime
  * data definitions and those that carry a unit-isolation field, choose which columns to display,
  * and build runtime and design-time entity queries over a table's default view. They also write
- * change logs and check whether an enum value is still used by entity tables or data links. Most
+ * change logs, check whether an enum value is still used by entity tables or data links, and list
+ * those uses with table, field and count, or as text for an administrator. Most
  * methods fetch a fresh controller from DataDefinitionsManagerFactory on each call, and they share
  * no state. The two instance methods build client script strings that toggle toolbar buttons and
  * assign them to a ModelDomain's BeforeScript or AfterScript.
@@ -26,6 +27,24 @@
 
 	{
 		/// <summary>
+		/// 枚举项的一处使用情况
+		/// </summary>
+		internal sealed class EnumItemUsage
+		{
+			// 被使用的枚举项值
+			internal string EnumValue { get; set; }
+
+			// 使用该枚举项的表名
+			internal string TableName { get; set; }
+
+			// 使用该枚举项的字段Code
+			internal string FieldCode { get; set; }
+
+			// 使用次数，始终大于0
+			internal int UsageCount { get; set; }
+		}
+
+		/// <summary>
 		/// 判断指定字典表是否允许枚举数据隔离
 		/// </summary>
 		internal static bool IsAllowEnumDataIsolated(int tableId)
@@ -280,6 +299,26 @@
 		}
 
 		/// <summary>
+		/// 将枚举项使用情况转换为可供管理员阅读的文字，每处使用占一行
+		/// </summary>
+		/// <param name="usages">枚举项使用情况</param>
+		/// <returns>没有任何使用时返回空字符串</returns>
+		internal static string GetEnumItemUsageText(IEnumerable<EnumItemUsage> usages)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (EnumItemUsage usage in usages)
+			{
+				// The separator goes before every line but the first, so no line break trails.
+				if (sb.Length > 0)
+				{
+					sb.AppendLine();
+				}
+				sb.AppendFormat("枚举项{0}已被表{1}的字段{2}使用，共{3}处", usage.EnumValue, usage.TableName, usage.FieldCode, usage.UsageCount);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// 记录日志
 		/// </summary>
 		internal static void WritLog(IContext context, string tableName, string logDetails)
@@ -308,25 +347,18 @@
 		/// <returns>是否可修改</returns>
 		internal static bool IsEnumCodeExistInEntityTable(string enumCode, FieldDefine checkColumnFieldDefine, IEntityTable entityTable)
 		{
-			bool isExist = false;
 			// A linear scan over every row that stops at the first match. Rows whose value cannot
-			// be read are skipped by the empty catch, and an empty table gives false.
+			// be read are skipped, and an empty table gives false.
 			foreach (IDataRow entityRow in entityTable.GetAllRows())
 			{
-				try
-				{
-					if (entityRow.GetValue(checkColumnFieldDefine).AsString == enumCode)
-					{
-						isExist = true;
-						break;
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
-
-			return isExist;
+				string rowCode;
+				if (TryReadEnumCode(entityRow, checkColumnFieldDefine, out rowCode) && rowCode == enumCode)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -360,6 +392,61 @@
 
 
 		/// <summary>
+		/// 读取实体表数据行中枚举列的值，无法读取时返回false
+		/// </summary>
+		private static bool TryReadEnumCode(IDataRow entityRow, FieldDefine columnFieldDefine, out string enumCode)
+		{
+			enumCode = null;
+			try
+			{
+				enumCode = entityRow.GetValue(columnFieldDefine).AsString;
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 统计一批枚举项在实体表枚举列中的使用情况
+		/// </summary>
+		/// <param name="enumCodes">枚举项Code集合，重复项只统计一次</param>
+		/// <param name="checkColumnFieldDefine">实体表中枚举列定义</param>
+		/// <param name="entityTable">实体表</param>
+		/// <returns>只包含已被使用的枚举项</returns>
+		internal static IList<EnumItemUsage> GetEnumCodeUsagesInEntityTable(ICollection<string> enumCodes, FieldDefine checkColumnFieldDefine, IEntityTable entityTable)
+		{
+			List<string> distinctCodes = GetDistinctEnumValues(enumCodes, "enumCodes");
+			Dictionary<string, int> counts = distinctCodes.ToDictionary(code => code, code => 0);
+
+			// One pass over the rows serves all codes; unreadable rows and null values are skipped.
+			foreach (IDataRow entityRow in entityTable.GetAllRows())
+			{
+				string rowCode;
+				if (TryReadEnumCode(entityRow, checkColumnFieldDefine, out rowCode) && rowCode != null && counts.ContainsKey(rowCode))
+				{
+					counts[rowCode]++;
+				}
+			}
+
+			// A missing table definition leaves the name empty, but the usage is still reported.
+			IDataDefinitionsRuntimeController runtime = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
+			TableDefine tableDefine = runtime.QueryTableDefine(checkColumnFieldDefine.OwnerTableID);
+			string tableName = tableDefine == null ? string.Empty : tableDefine.TableName;
+
+			List<EnumItemUsage> usages = new List<EnumItemUsage>();
+			foreach (string code in distinctCodes)
+			{
+				if (counts[code] > 0)
+				{
+					usages.Add(new EnumItemUsage { EnumValue = code, TableName = tableName, FieldCode = checkColumnFieldDefine.Code, UsageCount = counts[code] });
+				}
+			}
+			return usages;
+		}
+
+		/// <summary>
 		/// 获取共享枚举标识
 		/// </summary>
 		internal static string GetSharedEnumFlag(FieldDefine unitIdFieldDefine)
@@ -374,6 +461,20 @@
 			{
 				return new string('0', 10);
 			}
+		}
+
+		/// <summary>
+		/// 校验枚举项集合并去除重复项，保持原有顺序
+		/// </summary>
+		private static List<string> GetDistinctEnumValues(ICollection<string> enumValues, string paramName)
+		{
+			if (enumValues == null) throw new ArgumentNullException(paramName);
+			foreach (string enumValue in enumValues)
+			{
+				// An empty item cannot be checked, so it is refused rather than silently skipped.
+				if (string.IsNullOrEmpty(enumValue)) throw new ArgumentNullException(paramName);
+			}
+			return enumValues.Distinct().ToList();
 		}
 
 		/// <summary>
@@ -420,6 +521,20 @@
 		}
 
 		/// <summary>
+		/// 获取一批枚举数据项通过数据链接被引用的全部位置
+		/// </summary>
+		/// <param name="autoKeyField">枚举表中的ID列定义</param>
+		/// <param name="enumItemValues">枚举项值集合，重复项只统计一次</param>
+		/// <param name="context">数据库连接上下文</param>
+		/// <returns>先按引用字段、再按枚举项排列的使用情况</returns>
+		internal static IList<EnumItemUsage> GetEnumDataUsages(FieldDefine autoKeyField, ICollection<string> enumItemValues, IContext context)
+		{
+			if (autoKeyField == null) throw new ArgumentNullException("autoKeyField");
+			List<string> distinctValues = GetDistinctEnumValues(enumItemValues, "enumItemValues");
+			return FindEnumDataUsages(autoKeyField, distinctValues, context).ToList();
+		}
+
+		/// <summary>
 		/// 判断枚举数据项是否已被引用并且该引用表已存在数据
 		/// </summary>
 		/// <param name="autoKeyField">枚举表中的ID列定义</param>
@@ -432,6 +547,15 @@
 			// ArgumentNullException.
 			if (autoKeyField == null) throw new ArgumentNullException("autoKeyField");
 			if (String.IsNullOrEmpty(enumItemValue)) throw new ArgumentNullException("enumItemValue");
+			// Usages are produced lazily, so Any() stops counting at the first one found.
+			return FindEnumDataUsages(autoKeyField, new string[] { enumItemValue }, context).Any();
+		}
+
+		/// <summary>
+		/// 逐个查找引用枚举数据项的字段。参数由调用方校验，因为迭代器在枚举时才开始执行
+		/// </summary>
+		private static IEnumerable<EnumItemUsage> FindEnumDataUsages(FieldDefine autoKeyField, ICollection<string> enumItemValues, IContext context)
+		{
 			/******************取得存储枚举数据的同时力存储其唯一ID的字段******************/
 			IDataDefinitionsRuntimeController runtime = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
 			//查询是否有枚举字段对应的隐藏字段
@@ -451,17 +575,20 @@
 						// Only the first link of each field decides the mode: AllToDictionary is
 						// passed on as is, and any other mode becomes ConditionalAllToDictionary.
 						bool isAllToDic = pair.Value[0].EditMode == DataLinkEditMode.AllToDictionary;
-						int refrenceCount =  EnumDataManageOperation.GetRefrenceCount(tableDefine.TableName, refrencedFieldDefine.Code, enumItemValue, isAllToDic ? DataLinkEditMode.AllToDictionary : DataLinkEditMode.ConditionalAllToDictionary, context);
-						if (refrenceCount > 0)
+						DataLinkEditMode editMode = isAllToDic ? DataLinkEditMode.AllToDictionary : DataLinkEditMode.ConditionalAllToDictionary;
+						foreach (string enumItemValue in enumItemValues)
 						{
-							// Returns on the first referencing table with a positive count; with
-							// no qualifying links, the method returns false.
-							return true;
+							int refrenceCount = EnumDataManageOperation.GetRefrenceCount(tableDefine.TableName, refrencedFieldDefine.Code, enumItemValue, editMode, context);
+							if (refrenceCount > 0)
+							{
+								// One entry per field and value with a positive count; with no
+								// qualifying links, the sequence is empty.
+								yield return new EnumItemUsage { EnumValue = enumItemValue, TableName = tableDefine.TableName, FieldCode = refrencedFieldDefine.Code, UsageCount = refrenceCount };
+							}
 						}
 					}
 				}
 			}
-			return false;
 		}
 	}
 }
